Adjusting a BIOS row with the increase or decrease input is hard to control. While hovered, a held input changes the value on every frame, so a short tap can move it several steps and the speed depends on frame rate. The shown value can also lag until the next scheduled refresh, even after a plus or minus click.

A press should give one step, then repeat after a short pause and speed up, equally fast at any normal frame rate. Sweeping a held input across rows should not change each one immediately. Every step should show at once, and fixed rows should refresh based on their own displayed text.

Update does two jobs for a row. It polls the value callback once the ticker reaches the interval, and it asks the change callback with 0 whether the setting can change. If the answer is yes and the pointer is over the row, it then calls the change callback again with the held direction. That second call has no pacing at all, which is the root of the control problem.

With the present lines, a tap on increase that lasts 100 milliseconds at 60 frames per second covers about six frames, so the callback receives 1 about six times. The same tap at 144 frames per second gives about fourteen. Nobody can reliably move a setting by a single step that way, and the plus button, which passes 1 once per click, behaves quite differently from the input meant to do the same thing.

The second half of the problem is the display. The plus and minus listeners call the change callback and nothing else, and the held path does the same after the polling block has already run. The text therefore waits for the next poll. On a row with an interval of 1 second, a click that lands 0.3 seconds after a refresh leaves the old text up for another 0.7 seconds. Even an interval of 0 shows a held change one frame late.

I want one small routine that every adjustment goes through: it passes the direction to the change callback and then refreshes the text. The two buttons and the held input all use it, so they cannot drift apart again. The refresh itself moves out of the polling block into its own method, which also sets the ticker back to zero. A poll due just after a step would only repeat work, so restarting the interval from the step is reasonable.

For the held input I choose the familiar keyboard pattern. A new direction steps at once, waits 0.4 seconds, then repeats with gaps that start at 0.15 seconds and shrink by a factor of 0.85 down to 0.03. A plain fixed interval would be simpler, but it forces a bad compromise: slow enough to be precise means tedious over a wide range, and fast enough for a wide range brings back the overshoot. Reacting only to the initial press would be precise but would lose holding altogether, which the row clearly intends to support.

Taking the 100 millisecond tap again, the new lines give one step at either frame rate, because the timer still has about 0.3 seconds to run on release. Holding for a full second gives the immediate step, then repeats at roughly 0.4, 0.55, 0.68, 0.79, 0.88 and 0.96 seconds, so seven steps in total. The present lines give about 60 in that second at 60 frames per second and about 144 at the higher rate. After ten repeats the gap reaches its floor, which is about 33 steps per second.

To keep the pace independent of frame rate, the timer has to carry its remainder. Each repeat adds the interval to the timer and does not overwrite it, and a loop allows more than one step in a frame when the gap is shorter than the frame. Without that, the fastest pace would be limited by the frame rate on a slow machine. The cost is that a long hitch could release a burst, so I count at most 0.1 seconds of any frame. At the fastest gap that allows no more than four steps in one frame.

Because the loop can step several times, it asks the callback with 0 before each repeat and not just once for the frame. If one step makes the setting unavailable, the next one does not go through. On the following frame the usual check disables the buttons and the hold is dropped. The extra question is cheap, and the present code already calls the callback a second time each frame while a row is hovered, even with nothing held.

I use unscaled time for the hold. The polling ticker uses scaled time and I leave that alone, but the held input currently works regardless of the time scale, since it does not look at time at all. If the game slows or pauses its clock while this screen is up, a hold measured in scaled time would crawl or stop after the first step. Unscaled time avoids creating that regression.

Moving the pointer needs its own rule. If a hold simply began fresh on every row, dragging the pointer down the list with increase pressed would bump each row by one on the way past. So on pointer enter I record whatever direction is already held and start the full 0.4 second wait without stepping. Someone who rests on a row still gets repeats, while someone passing through changes nothing. On leaving, the lost focus makes the direction 0 on the next Update and the hold ends there.

Reversing direction counts as a new press: switching from increase to decrease steps down immediately and restarts both the wait and the gap. Pressing both cancels to 0, as it does today, and ends the hold, so releasing one of them then steps at once in the remaining direction. A row that becomes available again while the input is still held also takes an immediate step. That is a little eager, but today it would start changing on every frame, so it is still an improvement.

Moving the refresh also exposes a flaw in its comparison. It always tests the new string against m_value, yet a row with no change callback writes to m_fixedValue. If m_value happened to hold "45" while the fixed text read "44", a new value of "45" would be skipped and the row would stay wrong. I pick the target text first and compare against that. This matters for the status rows, which pass a value callback, no change callback and a 1 second interval. The refresh must also tolerate an absent value callback, because a step may now invoke it on any adjustable row.

No signature changes, so creating a row works as before. The one assumption to check is in the change callbacks: they are probably written to treat 1 and -1 as a single step, as the buttons already use them. If one of them does its own throttling on the basis of being called every frame, it would slow down further and should shed that logic. The comments describing the per-frame behaviour and the refresh interval need to change too.

A test should use a counting change callback with controlled time and input. It should pin one call of 1 for a short press, equal counts for a one second hold at two frame rates within a step for rounding, no call of 1 on entering with the input already held until the wait has passed, and an immediate step on reversal. Separately, a plus click on a row with a long interval should show the new text without waiting, and a fixed row should update even when m_value already matches the new string.

@@ -3,7 +3,8 @@
  * either an adjustable value with +/- buttons, when a change callback is given, or a fixed value,
  * plus an optional click button. Update then polls the value callback at the chosen interval and
  * re-checks the change callback every frame. Hovering sets the parent Bios help text and lets held
- * increase and decrease inputs adjust the value.
+ * increase and decrease inputs adjust the value: one step at once, then repeats that speed up.
+ * Every step, from a button or a held input, refreshes the shown value right away.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public Button m_click;
 
     /// <summary>
+    /// Seconds an input is held before its step starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the first repeats, and the shortest gap they speed up to.
+    /// </summary>
+    private const float HoldStartInterval = 0.15f;
+    private const float HoldMinInterval = 0.03f;
+
+    /// <summary>
+    /// Each repeat multiplies the gap before the next one by this.
+    /// </summary>
+    private const float HoldIntervalScale = 0.85f;
+
+    /// <summary>
+    /// Longest frame time counted towards a hold, so a hitch does not release a burst of steps.
+    /// </summary>
+    private const float HoldMaxFrameTime = 0.1f;
+
+    /// <summary>
     /// Setting name, used to build both the label key and the help key.
     /// </summary>
     private string m_root;
@@ -29,12 +51,20 @@
     private Func<int, bool> m_changeFn;
 
     /// <summary>
-    /// Seconds between value refreshes. A value of 0 refreshes every frame.
+    /// Seconds between polled value refreshes. A value of 0 refreshes every frame. A step also
+    /// refreshes the value and restarts the interval.
     /// </summary>
     private float m_updateFreq;
     private float m_updateTicker;
 
     private bool m_focused;
+
+    /// <summary>
+    /// Direction of the hold in progress: 1, -1, or 0 for none.
+    /// </summary>
+    private int m_holdDirection;
+    private float m_holdTimer;
+    private float m_holdInterval;
 
     public BiosSetting Instantiate(Transform parent, string name, string value, Func<string> valueFn, Func<int, bool> changeFn, Action clickFn, float updateFreq)
     {
@@ -65,8 +95,8 @@
         else
         {
             // Plus and minus pass +1 and -1 to the change callback.
-            m_plus.onClick.AddListener(() => { changeFn(1); });
-            m_minus.onClick.AddListener(() => { changeFn(-1); });
+            m_plus.onClick.AddListener(() => { Step(1); });
+            m_minus.onClick.AddListener(() => { Step(-1); });
             m_value.text = value;
             m_fixedValue.gameObject.SetActive(false);
         }
@@ -100,13 +130,7 @@
             m_updateTicker += Time.deltaTime;
             if (m_updateTicker >= m_updateFreq)
             {
-                m_updateTicker = 0f;
-
-                string newValue = m_valueFn();
-                if (newValue != m_value.text)
-                {
-                    (m_changeFn != null ? m_value : m_fixedValue).text = newValue;
-                }
+                RefreshValue();
             }
         }
 
@@ -117,12 +141,63 @@
             bool valid = m_changeFn(0);
             m_plus.interactable = valid;
             m_minus.interactable = valid;
-            if (valid && m_focused)
-            {
-                // While hovered, holding increase gives +1 and decrease gives -1. Both or neither
-                // gives 0. The result is applied every frame.
-                m_changeFn((PCBSInput.m_increaseBios.IsHeld() ? 1 : 0) - (PCBSInput.m_decreaseBios.IsHeld() ? 1 : 0));
-            }
+            UpdateHold(valid);
+        }
+    }
+
+    private void UpdateHold(bool valid)
+    {
+        int direction = valid && m_focused ? GetHeldDirection() : 0;
+        if (direction != m_holdDirection)
+        {
+            // A new direction steps at once. A release only ends the hold.
+            BeginHold(direction);
+            if (direction != 0) { Step(direction); }
+            return;
+        }
+
+        if (direction == 0) { return; }
+
+        // Unscaled time keeps the pace the same whatever the time scale is.
+        m_holdTimer -= Mathf.Min(Time.unscaledDeltaTime, HoldMaxFrameTime);
+        while (m_holdTimer <= 0f && m_changeFn(0))
+        {
+            Step(direction);
+            m_holdTimer += m_holdInterval;
+            m_holdInterval = Mathf.Max(m_holdInterval * HoldIntervalScale, HoldMinInterval);
+        }
+    }
+
+    private void BeginHold(int direction)
+    {
+        m_holdDirection = direction;
+        m_holdTimer = HoldDelay;
+        m_holdInterval = HoldStartInterval;
+    }
+
+    private static int GetHeldDirection()
+    {
+        // Increase gives +1 and decrease gives -1. Both or neither gives 0.
+        return (PCBSInput.m_increaseBios.IsHeld() ? 1 : 0) - (PCBSInput.m_decreaseBios.IsHeld() ? 1 : 0);
+    }
+
+    private void Step(int direction)
+    {
+        m_changeFn(direction);
+        RefreshValue();
+    }
+
+    private void RefreshValue()
+    {
+        if (m_valueFn == null) { return; }
+
+        m_updateTicker = 0f;
+
+        Text target = m_changeFn != null ? m_value : m_fixedValue;
+        string newValue = m_valueFn();
+        if (newValue != target.text)
+        {
+            target.text = newValue;
         }
     }
 
@@ -131,6 +206,10 @@
         // The help key is the setting name plus _Help, under Bios/.
         GetComponentInParent<Bios>().m_help.text = ("Bios/" + m_root + "_Help").Localized();
         m_focused = true;
+
+        // An input already held on entry waits the full delay, so sweeping across rows does not
+        // step each of them.
+        BeginHold(GetHeldDirection());
     }
 
     public void OnPointerExit(PointerEventData eventData)
